Once block caching is switched on by registering the events, there is no way to switch it off again. The handlers stay attached to the canvas, to the current Grasshopper document and to Rhino's static instance definition event. The shared cache keeps every definition object alive for the rest of the session. A plugin shutdown or a test that needs a clean state has no way to detach all of this and return to uncached lookups. We also want repeated registration to stop stacking duplicate handlers, so that a single teardown reliably undoes everything.

Today RegisterEvents sets EventSubscribed to true and attaches Canvas_DocumentChanged to the canvas and RhinoDoc_InstanceDefinitionTableEvent to Rhino's static event. Canvas_DocumentChanged then moves Document_SolutionStart from the old canvas document to the new one. None of these targets is remembered anywhere. Only the handler on the canvas document is ever removed, and only when the canvas switches documents. EventSubscribed has a private setter and nothing sets it back to false. Once caching starts, SaveToCache keeps storing into the static map for good, and Rhino's static event keeps a path to the handlers for as long as the process runs.

The missing piece is the reverse operation. It should detach all three handlers, forget the cached definitions and put the static state back where it starts. Afterwards SaveToCache's existing check on EventSubscribed stores nothing again, and each lookup builds a fresh object, as it does before registration. To detach the canvas and document handlers I need the exact objects they were attached to, so I will keep the canvas passed to RegisterEvents and the document that most recently received Document_SolutionStart. Canvas_DocumentChanged already does the attaching, so it is the natural place to update the stored document.

One alternative is to pass the canvas into the teardown method as well. That forces the caller to still hold the same canvas, and it still cannot reach the document, which only Canvas_DocumentChanged ever sees. Storing both references in the class is simpler and cannot detach from the wrong object. Rhino's event is static, so it needs no stored target.

Repeated registration is a problem for teardown. If RegisterEvents runs twice, every handler is attached twice, and one round of -= leaves a live copy behind. I will make a second call return early while EventSubscribed is true. This changes one case: a second call with a different canvas no longer hooks that canvas. In practice the registration is probably made once, from the plugin, through the wrapper on BlockDefinitionInDoc. Calling teardown when nothing is subscribed returns early, so it is safe to call more than once.

The teardown also resets _lastTimeSerial to 0 and _idefTableChanged to true, their initial values. After a later re-registration, the first solution start then behaves as it does on a fresh load. Take an active Rhino document with serial 3. Today, after the first solution start, _lastTimeSerial holds 3 and the map may hold entries for several definition ids. After teardown the map is empty, CachedBlockNames yields nothing and _lastTimeSerial is 0. After registering again, the next solution start sees 3 != 0, clears the already empty map and records 3.

I will not expire or dispose the dropped definition objects. Other code may still hold references to them, and with the Rhino event detached they would go stale in any case, just like objects created before registration. Clearing the map only stops the cache from handing them out again. It does not destroy objects that callers own.

A second example shows lookups. With events registered, calling GetInDocumentDefinition twice with the same id returns the same instance, because the first call stores it. After teardown, two calls with that id return two separate instances, because SaveToCache returns early when EventSubscribed is false. The existing test that asserts EventSubscribed is true after setup still holds, since registration itself is unchanged apart from the early return.

A test should register against a canvas, look up a definition, tear down, and then check that EventSubscribed is false, that CachedBlockNames is empty and that repeated lookups no longer return the same object. A further check should confirm that registering twice and tearing down once leaves no handler behind, so that a definition change afterwards reaches nothing. A final check should confirm that a teardown with nothing registered does nothing.

@@ -126,6 +126,14 @@
         /// </summary>
         private static uint _lastTimeSerial = 0;
         /// <summary>
+        /// The canvas passed to RegisterEvents, kept so its handler can be detached again.
+        /// </summary>
+        private static Grasshopper.GUI.Canvas.GH_Canvas _subscribedCanvas = null;
+        /// <summary>
+        /// The document that currently carries the SolutionStart handler, or null if none does.
+        /// </summary>
+        private static Grasshopper.Kernel.GH_Document _subscribedDocument = null;
+        /// <summary>
         /// Projected lazily, so each enumeration reflects the cache as it is at that moment.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<string> CachedBlockNames => _inDocDefCache.Values.Select((def) => def.Name);
@@ -138,7 +146,12 @@
         /// </summary>
         public static void RegisterEvents(Grasshopper.GUI.Canvas.GH_Canvas canvas)
         {
+            // A second call would attach every handler twice, and UnregisterEvents could only
+            // detach one copy.
+            if (EventSubscribed)
+                return;
             EventSubscribed = true;
+            _subscribedCanvas = canvas;
             canvas.DocumentChanged += Canvas_DocumentChanged;
             Rhino.RhinoDoc.InstanceDefinitionTableEvent += RhinoDoc_InstanceDefinitionTableEvent;
         }
@@ -178,6 +191,7 @@
                 e.OldDocument.SolutionStart -= Document_SolutionStart;
             if (e.NewDocument != null)
                 e.NewDocument.SolutionStart += Document_SolutionStart;
+            _subscribedDocument = e.NewDocument;
         }
 
         private static void Document_SolutionStart(object sender, Grasshopper.Kernel.GH_SolutionEventArgs e)
@@ -206,6 +220,28 @@
         }
 
         /// <summary>
+        /// Undoes RegisterEvents: detaches every handler it attached, drops all cached definitions
+        /// and resets the document serial check. Later lookups build fresh objects without caching
+        /// them until RegisterEvents runs again. Does nothing when no events are subscribed.
+        /// </summary>
+        public static void UnregisterEvents()
+        {
+            if (!EventSubscribed)
+                return;
+            if (_subscribedCanvas != null)
+                _subscribedCanvas.DocumentChanged -= Canvas_DocumentChanged;
+            if (_subscribedDocument != null)
+                _subscribedDocument.SolutionStart -= Document_SolutionStart;
+            Rhino.RhinoDoc.InstanceDefinitionTableEvent -= RhinoDoc_InstanceDefinitionTableEvent;
+            _subscribedCanvas = null;
+            _subscribedDocument = null;
+            EventSubscribed = false;
+            _lastTimeSerial = 0;
+            _idefTableChanged = true;
+            ForceClearCache();
+        }
+
+        /// <summary>
         /// Returns the cached entry or builds a new one from the id. A null result is never cached,
         /// so a later call for the same id tries again.
         /// </summary>
